The time editor always uses a 24-hour hours-and-minutes pattern in detail views and ignores the edit mask set for the property in the application model. A property that needs seconds or a 12-hour clock therefore cannot use it. List views do not even get the fixed pattern, because their cells fall back to the control's own default format.

Let the property's edit mask decide the pattern whenever it describes a time of day. Otherwise, including for date masks, keep hours and minutes on a 24-hour clock. Detail and list views should follow the same rule.

CreateControlCore assigns the literal "HH:mm" to editor.Properties.EditMask and turns on UseMaskAsDisplayFormat, so the detail view has exactly one possible pattern. The application model already carries an EditMask for every member view item, and the constructor receives that model, but nothing here reads the value. A developer who sets "HH:mm:ss" on a property sees no effect and gets no hint why.

CreateRepositoryItem has a related gap. It returns a bare RepositoryItemTimeEdit, so a list view cell uses the library's default mask, which is the long time pattern with seconds. The same property can then read 14:05 in a detail view and 14:05:00, or a 12-hour equivalent, in a grid, depending on culture. If I made only the detail control configurable, this mismatch would remain, so both creation paths have to go through one shared method.

I cannot simply copy Model.EditMask into the control. For a DateTime member the framework probably supplies a date mask such as "d" when nobody has chosen one, and an unconditional copy would turn existing time fields into date fields. The work day start time on User is bound through the "TimeEditor" alias, and it has to keep showing hours and minutes. The model value therefore needs a check, and anything that is not a time of day has to fall back to "HH:mm".

The check has to treat one-character masks separately, because .NET reads a single letter as a standard format. "t" and "T" are the short and long time, so they are acceptable, while "m" alone means month and day, even though the same letter means minutes inside a longer pattern. For longer masks I require an hour specifier, H or h, and refuse d, M and y. The comparison must be case-sensitive, since M is the month and m is the minute. An empty or null mask counts as unusable.

Take a property whose model mask is "HH:mm:ss" and whose value is 14:05:30. The present detail editor shows 14:05, because the literal wins. With the check in place, the mask has an hour specifier and no date specifier, so the editor shows 14:05:30 and lets the seconds be typed. With a model mask of "d", the present detail editor shows 14:05, and it still does afterwards, because "d" is refused and the fallback applies. A mask of "dd.MM.yyyy HH:mm" is refused in the same way.

The check looks at characters and does not parse quoted literals. A mask such as "HH:mm 'day'" contains d and y inside the quotes, so it is refused and the field shows "HH:mm". I accept that, because the failure is harmless and a format parser would be far too much for this editor. A mask without hours, such as "mm:ss", is refused too, because it could not describe a time of day.

An alternative is to apply the mask in SetupRepositoryItem after the base call, since the framework passes repository items through it. I prefer to do it where each object is created. The detail control is already configured there, and that way I do not depend on whether the framework also sends the detail control's properties through that override. The remaining check is that the base setup does not replace the mask on a grid item; UseMaskAsDisplayFormat should probably keep the cell text tied to the mask in any case.

Two results are visible to users: list view cells lose their seconds unless the model asks for them, and a time mask that was set earlier and ignored starts to take effect. Tests should pin down the choice of pattern for null, "d", "m", "t", "hh:mm tt", "HH:mm:ss" and "dd.MM.yyyy HH:mm". They should also confirm that the detail control and the repository item get the same mask for the same model. The header comment promises that seconds are never shown, so it has to be reworded as well.

@@ -1,7 +1,9 @@
 /*
- * Edits a DateTime property as a time of day through a time editor. Input and display both use
- * hours and minutes on a 24-hour clock, so seconds are neither shown nor typed. Setup keeps the
- * application reference the framework passes in.
+ * Edits a DateTime property as a time of day through a time editor, in detail views and in list
+ * view cells. Input and display both use the property's EditMask from the application model when
+ * that mask describes a time of day. Otherwise they use hours and minutes on a 24-hour clock, so
+ * seconds are neither shown nor typed. Setup keeps the application reference the framework
+ * passes in.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,8 @@
     [DevExpress.ExpressApp.Editors.PropertyEditor(typeof(System.DateTime), "TimeEditor", false)]
     public class TimeEditor : DXPropertyEditor, IComplexViewItem
     {
+        // HH:mm is a 24-hour pattern: 14:05 is typed and shown as 14:05, not 2:05.
+        const string DefaultTimeMask = "HH:mm";
         XafApplication app;
         TimeEdit editor;
         bool isGetFocus;
@@ -43,15 +47,36 @@
         {
             editor = new TimeEdit();
             editor.Properties.ReadOnly = false;
-            // HH:mm is a 24-hour pattern: 14:05 is typed and shown as 14:05, not 2:05. Because the
-            // mask is also the display format, unfocused text looks the same as while editing.
-            editor.Properties.EditMask = "HH:mm";
-            editor.Properties.Mask.UseMaskAsDisplayFormat = true;
+            ApplyTimeMask(editor.Properties);
             return editor;
         }
         protected override RepositoryItem CreateRepositoryItem()
         {
-            return new RepositoryItemTimeEdit();
+            RepositoryItemTimeEdit item = new RepositoryItemTimeEdit();
+            ApplyTimeMask(item);
+            return item;
+        }
+        void ApplyTimeMask(RepositoryItemTimeEdit item)
+        {
+            string modelMask = Model.EditMask;
+            item.EditMask = IsTimeOfDayMask(modelMask) ? modelMask : DefaultTimeMask;
+            // Because the mask is also the display format, unfocused text looks the same as while
+            // editing.
+            item.Mask.UseMaskAsDisplayFormat = true;
+        }
+        /// <summary>
+        /// Tells whether a mask shows hours and no part of the date. Letters inside quoted
+        /// literals count as well, so a mask with such text may be refused.
+        /// </summary>
+        static bool IsTimeOfDayMask(string mask)
+        {
+            if (string.IsNullOrEmpty(mask))
+                return false;
+            // A single letter is a standard format: only t and T are times, m is month and day.
+            if (mask.Length == 1)
+                return mask == "t" || mask == "T";
+            return mask.IndexOfAny(new[] { 'H', 'h' }) >= 0
+                && mask.IndexOfAny(new[] { 'd', 'M', 'y' }) < 0;
         }
         protected override void SetupRepositoryItem(RepositoryItem item)
         {
